Changing the settings of an experiment cell grid answers only with a command result, so a client that wants to show the grid afterwards has to send a second request for it. Please let a client change the settings and get the grid back in one request, at `{ExperimentId}/changeexperimentcellgridsettings/{ResponseId}` under the controller's route, with the same JSON body as today. If the change is turned down, the client should get the same answer as the existing settings call, and no grid should be read. The existing GET and POST must go on working as they do.

The controller offers two separate things: a GET that passes a route-bound query to the single-query handler, and a POST that passes a settings-change command to the command handler. `Post` awaits `_changeCellGridHandler.HandleAsync(command)` and turns the result into a response, documented as a `CommandResult`. Nothing in that answer is declared to be the grid, so a client that has just changed the settings and wants to redraw must go back for an `ExperimentCellGrid`. Both handlers already sit in this class, which makes it the natural place to join the two steps.

I want a third action, `PostAndGet`, rather than a different answer from `Post`. Swapping the body of the existing response for a grid would break every client that reads a `CommandResult` today. `Post` also has no `ResponseId` to look a grid up with, and guessing one from the command would mean relying on members I would first have to check. A longer route that carries `ResponseId` as its last segment solves both: the caller states which grid it wants, and the old route keeps its contract.

The new action calls `Post(command)` and then `Get(query, token)` instead of repeating the handler calls. That way a refused change looks exactly like a refusal from the existing call, and the grid comes back just as the GET returns it, including whatever mapping `ToActionResult` applies. The query parameter stays without a binding attribute, so `ResponseId` can be filled from the route by ordinary model binding while the command alone comes from the JSON body.

The delicate part is deciding whether to go on to the lookup. I could ask the command result itself, but that ties the controller to its members. The response status is what the client judges by, so I use that. `IsSuccess` looks at `ObjectResult` and `StatusCodeResult` and accepts 200 to 299. An `ObjectResult` with no status set counts as 200, since that is what the framework normally sends. Any other kind of result is not taken for a success and is handed to the caller unchanged. This rests on `ToActionResult` giving refused commands an error status, which is probably so but still has to be checked; if it wrapped a refusal in a 200, the new action would read the grid and hide the refusal.

Take a POST to `api/ExperimentCellGrid/7/changeexperimentcellgridsettings/42`. With the present code a client posts the command, gets a 200 with a `CommandResult`, and then needs another request for 42. With the new action, the change runs first, its 200 passes `IsSuccess`, and the answer is the grid for 42. If the change instead yields a 400, `IsSuccess` is false, the client receives that 400 with its body untouched, and the query handler is never called.

There are two edge cases once the change has gone through. The lookup may fail, for example because 42 does not exist; the caller then sees the lookup's error although the settings are already changed. Undoing the change is not something this controller can do, so the comment in the action says so plainly. The request may also be aborted: the token goes only to the lookup, so an abort can end the read but is not passed to the change, just as in `Post`. I also need to confirm that the read side is up to date as soon as the command handler returns; if it is refreshed later, the grid could still show the old settings.

The comments at the top need to follow, because the file header describes one GET and one POST, and the class summary speaks of both routes. Tests with fake handlers should pin down that a successful change is followed by exactly one lookup with the bound query, in that order, that a refused change returns its own response with no lookup, and that a failed lookup after a successful change returns the lookup's status.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints for an experiment cell grid: a GET that passes a route-bound query to a
- * single-query handler, and a POST that passes a settings-change command to a command handler.
- * Both handlers arrive through the constructor and are held read-only, and each action turns its
- * handler's result into the response via ToActionResult.
+ * single-query handler, a POST that passes a settings-change command to a command handler, and a
+ * POST that does both in turn and answers with the grid read after the change.
+ * Both handlers arrive through the constructor and are held read-only, and handler results are
+ * turned into responses via ToActionResult.
  */
 using SollaRix.Server.Contract.Infrastructure.Queries.Queries;
 using Microsoft.AspNetCore.Authorization;
@@ -17,7 +18,7 @@
 namespace SollaRix.Server.Controllers.ExperimentContext
 {
     /// <summary>
-    /// The [controller] token resolves to ExperimentCellGrid, so both routes start with
+    /// The [controller] token resolves to ExperimentCellGrid, so every route starts with
     /// api/ExperimentCellGrid.
     /// </summary>
     [Route("api/[controller]")]
@@ -57,6 +58,39 @@
             var result = await _changeCellGridHandler.HandleAsync(command).ConfigureAwait(false);
             return this.ToActionResult(result);
         }
+        /// <summary>
+        /// Changes the settings and answers with the grid read afterwards. A change that is turned
+        /// down answers as Post does, and no grid is read.
+        /// </summary>
+        [HttpPost("{ExperimentId}/changeexperimentcellgridsettings/{ResponseId}")]
+        [ProducesResponseType(200, Type = typeof(ExperimentCellGrid))]
+        public async Task<IActionResult> PostAndGet(GetSingleQuery query,
+            [FromBody] ChangeExperimentCellGridSettings command, CancellationToken token)
+        {
+            var changeResponse = await Post(command).ConfigureAwait(false);
+            if (!IsSuccess(changeResponse))
+            {
+                return changeResponse;
+            }
+            // The settings are already changed here; a failed or aborted lookup does not undo that.
+            return await Get(query, token).ConfigureAwait(false);
+        }
+
+        private static bool IsSuccess(IActionResult response)
+        {
+            switch (response)
+            {
+                case ObjectResult objectResult:
+                    // An object result without a status of its own is sent as 200.
+                    return IsSuccess(objectResult.StatusCode ?? 200);
+                case StatusCodeResult statusCodeResult:
+                    return IsSuccess(statusCodeResult.StatusCode);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSuccess(int statusCode) => statusCode >= 200 && statusCode <= 299;
 
     }
 }
